The population limit only ever grows with the number of limit-giving buildings. Designers can set the starting limit in the inspector, but they have no way to set a ceiling, so a player who keeps building houses can raise the limit without end. We want an optional per-player maximum, set in the inspector, with no cap by default. Everything that reads the limit should see the capped value: the HUD, quests, achievements and the shop's buy check. Building and removing houses above the cap must still keep the count consistent. Shop hints need a way to show how much limit the next building would really add.

Population keeps its limit in the private `limit` field. It starts at `LimitStart` in `BeforeDeserialize`, and `OnEntityAppear` moves it as entities appear and disappear. The step for an entity is `info.Limit(_mlt > 0 ? count - 1 : count) * _mlt`, so adding the n-th building of a type and later removing it touch the same ordinal. The limit returns exactly to where it was. Nothing bounds the sum. The only designer knob is `LimitStart`, and every house past the last listed ordinal still adds its last limit, because `Limit(int)` clamps the index into the list. Today the limit grows without bound as long as the player can afford houses.

I want a `LimitMax` inspector field next to `LimitStart`, with a Russian tooltip like its neighbour. A value of 0 means no cap, which keeps every existing scene and prefab behaving as it does now. The test that asserts `Limit` equals 0 on a fresh economy is untouched, because the cap only applies when it is positive.

The key decision is where the cap lives. The field could be clamped at every write in `OnEntityAppear`. That breaks the symmetry the ordinals give us. Say the cap is 120 and the stored limit is 100, and a house adds 30. Clamping the write would store 120 and lose 10. Removing that house then subtracts the full 30 and leaves 90, below where we started. So the field keeps the uncapped running sum, and the cap applies only when the limit is read. The `Limit` getter returns the clamped value, and the setter still stores whatever it is given. A small `ClampLimit` instance helper does the `Mathf.Min` against `LimitMax` when the cap is positive. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Clamping at read time means every current reader gets the cap for free. Those readers are the HUD's population and limit display, the shop item's full check, the population quest target, and the hint interface. None of them need changes. They read `Population.Limit` through the property, and it now reports the limit in effect. The buy check in the static constructor also reads `pop.Limit`. Take a cap of 100 and an uncapped sum of 130, with population 95, nothing pending, and a building worth 10 population. Today 95 + 0 + 10 = 105 is not above 130, so the purchase goes through. With the cap, 105 > 100 blocks it with "FailPopulationLimit". That is the point of the option.

For code that wants the raw sum, such as debugging or a future UI that shows "over the cap by N", I expose a read-only `LimitUncapped`. I also add `IsLimitCapped`, which is true when a positive cap is reached or exceeded by the raw sum. A HUD can then grey out limit buildings without repeating the comparison.

The events in `OnEntityAppear` need care. Today `OnLimitUP` gets `limit1`, the raw step, and a non-positive step goes to `OnValuesDown` as `-limit1`. If I left that alone, a house built at the cap would fire `OnLimitUP` with 30 while the visible limit does not move, and listeners would show a gain that never happened. So I read `population.Limit` before and after the field update and dispatch on that difference. With cap 120, raw 100 and a house worth 30: before is 100, after is 120, and `OnLimitUP` receives 20. With raw 150 at the same cap, before and after are both 120. The delta is 0, so the non-positive branch fires `OnValuesDown(0)`. That is what the current code already does for a building whose `limit1` is 0.

Removal mirrors this. With raw 150 and cap 120, removing that house drops raw to 120. The visible limit stays at 120, so the delta is 0. Removing another 30 drops raw to 90 and the visible limit to 90, so `OnValuesDown` receives 30. This is the existing convention of a positive amount for a decrease, now measured on the limit in effect. The population half of the dispatch, and the single `OnValuesChanged` call, stay as they are.

The shop hint reads `GetPopulationInfo(entity)` and probably shows the limit a building gives, likely through `Limit(Player)`. Near the cap that would overstate the gain. I add `LimitGain(Player)` to `PopulationInfo`. It takes the uncapped gain from `Limit(Player)` and returns how far the player's limit in effect would actually move. It adds the gain to the raw field and clamps through the owning population's helper, which is allowed because a nested class can reach the outer class's private members. It then subtracts the current capped limit. For cap 120, raw 100 and a next-ordinal limit of 30, it returns 20. For raw 150 it returns 0. It checks for a null `Population` first, because `Limit(Player)` dereferences it once the info has a target and limits. With no cap, it returns exactly `Limit(Player)`, so existing hint behaviour is unchanged until a hint chooses to call it.

`IncompletePopulationInfo` stays uncapped on purpose. It describes what builders under construction carry, not what the player has. The buy check only uses its `Value`, which the cap does not touch. If a caller later wants the pending limit capped, it can combine that info with `LimitGain`, but that is a separate decision.

Changing `LimitMax` at runtime, for instance from the inspector during play, takes effect on the next read of `Limit` without recounting, because the raw sum is kept. No event fires for that change, since it happens outside entity lifecycle events. A negative `LimitMax` counts as no cap because the check is `> 0`, which is the safe reading of a typo.

`LimitStart` above `LimitMax` is legal. The raw sum starts at `LimitStart`, and the visible limit reads as `LimitMax` from the start. I update the doc comment on `BeforeDeserialize` to say that `LimitStart` seeds the uncapped limit. The file header gets one sentence about the cap, and the `Limit` property gets a summary explaining that it reads capped and writes uncapped. Nothing is serialized, so the save format does not change.

A test should pin several things. With `LimitMax` 0, limits and events are identical to today for a sequence of house builds and removals. With a cap, adding houses past it leaves `Limit` at the cap while `LimitUncapped` keeps growing. Removing the same houses restores both to their starting values, which proves the symmetry survives. `OnLimitUP` receives the clamped delta, 20 in the example above, not 30. The buy check refuses at 105 against a cap of 100 even when the raw sum is 130. `LimitGain` returns 20 and then 0 in the two cases above.

@@ -5,6 +5,8 @@
  * its list of limits gives the limit each successive building of that type adds. Buildings still
  * under construction are summed separately by IncompletePopulationInfo, and the buy check counts
  * them against the limit.
+ * A positive LimitMax caps the limit in effect when it is read; the uncapped sum is still tracked
+ * so that removing a building subtracts exactly what adding it added.
  */
 using Candlelight;
 using Mimenia.SDK;
@@ -21,6 +23,8 @@
 
     [Tooltip("Начальный лимит населения")]
     public int LimitStart = 100;
+    [Tooltip("Максимальный лимит населения (0 - без ограничения)")]
+    public int LimitMax = 0;
     [SerializeField, PropertyBackingField("Value")]
     private int value;
     [SerializeField, PropertyBackingField("Limit")]
@@ -175,6 +179,21 @@
             return limit.GetClamped(_index);
         }
 
+		/// <summary>
+		/// The limit the next entity of this type would really add for the player once LimitMax
+		/// is applied: the uncapped gain from Limit(Player), cut to what the capped limit can
+		/// still grow by. Without a cap it equals Limit(Player).
+		/// </summary>
+		public int LimitGain(Player _player) {
+            Population population = _player.Population;
+            if (population == null) return 0;
+
+            int gain = Limit(_player);
+            if (gain <= 0) return gain;
+
+            return population.ClampLimit(population.limit + gain) - population.Limit;
+        }
+
 		public bool IsFilled {
             get { return Value != 0 || limit != null; }
         }
@@ -222,6 +241,13 @@
         return infos.GetOrDefault(_entity.id, emptyInfo);
     }
 
+    /// <summary>
+    /// Applies LimitMax to an uncapped limit; a LimitMax of zero or below means no cap.
+    /// </summary>
+    private int ClampLimit(int _limit) {
+        return LimitMax > 0 ? Mathf.Min(_limit, LimitMax) : _limit;
+    }
+
     private static void ResetIncompleteInfo(Population _population) {
         if (_population != null)
             _population.incompleteInfo = null;
@@ -261,14 +287,17 @@
 
         // The limit uses the ordinal being added or removed, so both match. With limits [10, 20],
         // a second house moves Left from 1 to 2 and adds index 1 (20), and removing it subtracts
-        // the same 20.
+        // the same 20. The field keeps the uncapped sum so this stays symmetric above LimitMax;
+        // listeners get the change of the capped limit, which is 0 while the cap holds it.
         int limit1 = info.Limit(_mlt > 0 ? count - 1 : count) * _mlt;
+        int limitBefore = population.Limit;
         population.limit += limit1;
+        int limitDelta = population.Limit - limitBefore;
         
         population.OnValuesChanged.Execute();
 
-        if(limit1 > 0)  OnLimitUP.Execute(limit1);
-        else            OnValuesDown.Execute(-limit1);
+        if(limitDelta > 0)  OnLimitUP.Execute(limitDelta);
+        else                OnValuesDown.Execute(-limitDelta);
 
         if(info.Value * _mlt > 0)   OnValuesUP.Execute(info.Value);
         else                        OnValuesDown.Execute(info.Value);
@@ -334,8 +363,12 @@
         }
     }
 
+    /// <summary>
+    /// The limit in effect: the uncapped sum cut to LimitMax when LimitMax is positive. Setting it
+    /// stores the uncapped value.
+    /// </summary>
     public int Limit {
-        get { return limit; }
+        get { return ClampLimit(limit); }
         set {
             limit = value;
             OnValuesChanged.Execute();
@@ -343,8 +376,8 @@
     }
 
     /// <summary>
-    /// Loading starts from zero population, LimitStart as limit and no tracked entities; Serialize
-    /// stores nothing, so totals are not restored from the save here.
+    /// Loading starts from zero population, LimitStart as the uncapped limit and no tracked
+    /// entities; Serialize stores nothing, so totals are not restored from the save here.
     /// </summary>
     public override void BeforeDeserialize() {
         value = 0;
@@ -356,6 +389,20 @@
         }
     }
 
+    /// <summary>
+    /// The limit before LimitMax is applied.
+    /// </summary>
+    public int LimitUncapped {
+        get { return limit; }
+    }
+
+    /// <summary>
+    /// True when a positive LimitMax is reached, so further limit buildings add nothing.
+    /// </summary>
+    public bool IsLimitCapped {
+        get { return LimitMax > 0 && limit >= LimitMax; }
+    }
+
     public override JsonObject Serialize() {
         return null;
     }
